A check box carries one text for its checked state and another for its unchecked state, but nothing relates either text to a state. Anyone holding a true/false value, or a stored text, has to write that mapping by hand, and a simple comparison treats every unknown text as unchecked.

Let callers get the text for a state and find out which state a text stands for. Unknown texts and texts that fit both states must be told apart. Matching is exact unless the caller asks to ignore case. Callers should also be able to check beforehand whether the two texts differ. Existing properties and equality stay as they are.

InText and OutText are two independent string properties on this wrapper. Each getter starts with an empty ArrayFromC, has the native library fill it, and hands back whatever is stored there. Neither declaration says which state its text belongs to, and the two are not tied together in any way. The pair only has meaning when it is read together with a state, and that step is left entirely to whoever uses the class.

The need runs in two directions. Code that knows whether the box is ticked wants the text, and code that holds a text wants the state back. The first direction is a one-line conditional, easy to write and just as easy to write the wrong way round. The second is where hand-written code tends to go wrong, because comparing against InText alone gives a yes or no answer to a question that has four possible outcomes.

Take a box whose InText is "Yes" and whose OutText is "No". Today the only tool is the two properties, so a caller probably compares the incoming text with InText and treats false as unchecked. For "No" that happens to be right. For "Maybe" it is also false, so an unknown text silently becomes an unticked box. For "yes" it is false as well, which is the opposite of what the person who typed it meant.

I therefore want the backward direction to return something richer than a bool. The four outcomes are neither text, the checked text, the unchecked text, or both at once. A nullable bool would cover three of them, but it would fold "unknown text" and "ambiguous configuration" into one null. Those call for different reactions: the first is bad input, the second is a check box whose two texts cannot be told apart.

An enum nested in the class fits this, which I call StateTextMatch. Nesting it keeps the name attached to CheckBox and avoids claiming a general name in the DialogConfiguration namespace, where other types probably live. I give it flag values, None as 0, Checked as 1, Unchecked as 2 and Both as 3, so the matching method can test each text on its own and combine the results without a ladder of conditions.

Flags have one trap: a caller who tests only the Checked bit also accepts Both. The comment on the enum should say that comparing with the whole value is the safe way to act on a result. I still prefer this to four unrelated values, because the combination describes exactly what happened, namely that each of the two comparisons succeeded.

The forward direction becomes GetStateText, which returns InText for true and OutText for false. It goes through the existing properties and not straight to the native functions, so the buffer handling stays in one place. The comment at the top of the file describes how strings cross through ArrayFromC buffers, and I see no reason for a second path. It also means a text assigned a moment ago is the one that comes back.

The mapping itself rests on a reading of the names. InText for the ticked box and OutText for the unticked one is the natural pairing on a check box, but the managed code only passes the strings through, so it is an inference. It should be checked against what the native dialog shows before this goes out. If it were the other way round, GetStateText, MatchStateText and the comments that state the pairing would all have to be turned round together.

MatchStateText takes the text and an optional ignoreCase argument that defaults to false. Equality on this class is documented as ordinal and case-sensitive, with "Yes" and "yes" given as differing, so exact matching is the least surprising default. With the option on I use StringComparison.OrdinalIgnoreCase. A culture-dependent comparison could give different answers for the same stored text on two machines, which is a poor property for configuration data.

With the "Yes" and "No" box, MatchStateText("No") gives Unchecked, "Maybe" gives None, and "yes" gives None by default but Checked when case is ignored. If both texts are empty, matching an empty string gives Both, while "Yes" gives None. Surrounding spaces are not trimmed, so "Yes " stays unknown. Trimming would be a guess about the data, and a caller who wants it can do it before the call.

A null text returns None at once, with no native read. Null cannot stand for either state, and an exception would force every caller with an optional stored value to write its own check. I do not special-case a wrapper whose handle is zero: the new methods read through the same properties as everyone else, so they behave there exactly as reading InText or OutText does.

The ambiguity can also be found before any text arrives. HasDistinctStateTexts compares the two texts with each other under the same ignoreCase rule, so code that sets up a dialog can reject a pair such as "On" and "ON" if it intends to match without case. Both methods take their comparison from one small private helper. If each chose its own, the check beforehand and the later match could drift apart and contradict each other.

Existing behaviour has to stay put. The getters and setters are untouched, and Equals keeps comparing text ordinally. Since the class now has a case option in one place, its comment should say that the option has no bearing on equality, otherwise a reader may wonder. InText and OutText each gain a comment naming their state, and the overview at the top mentions the translation. No new import is needed, because FlagsAttribute and StringComparison both come from System.

A test should assign "Yes" and "No" and pin down both results of GetStateText, then all four outcomes of MatchStateText, including null, "yes" with and without the option, and equal texts giving Both. It should reassign InText and match again, so that nobody later stores the pair on the managed side. HasDistinctStateTexts needs the "On" and "ON" pair under both settings, true by default and false when case is ignored. Such a test needs the native library loaded, so it probably belongs with whatever integration tests already exercise these wrappers.

@@ -6,7 +6,9 @@
  * finalizer destroys it. MakeClone yields a new owning instance, while CreateNonOwnedSharedPtr
  * yields a raw handle the caller must release. Strings cross as ArrayFromC buffers: getters
  * convert a buffer the native side filled, and setters build a temporary buffer and dispose it
- * after the call.
+ * after the call. GetStateText and MatchStateText translate between a checked state and the pair
+ * InText and OutText, one in each direction. They read through those two properties and keep no
+ * state of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,30 @@
 namespace Fensarex.StrakonInterfaces.DialogConfiguration {
   [Serializable]
   public class CheckBox : IEquatable<CheckBox>, IHasSharedPtr, ICloneable {
+    /// <summary>
+    /// Tells which of the two state texts a given text equals. Both contains the bits of Checked
+    /// and Unchecked, so compare with the whole value before acting on a single state.
+    /// </summary>
+    [Flags]
+    public enum StateTextMatch {
+      /// <summary>
+      /// The text equals neither InText nor OutText.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The text equals InText only.
+      /// </summary>
+      Checked = 1,
+      /// <summary>
+      /// The text equals OutText only.
+      /// </summary>
+      Unchecked = 2,
+      /// <summary>
+      /// InText and OutText are the same under the comparison used, so the text names no state.
+      /// </summary>
+      Both = Checked | Unchecked
+    }
+
     [DllImport(@"dkse-x64.dll", EntryPoint = "DialogConfiguration_makeCheckBox", CharSet = CharSet.Unicode)]
     private static extern IntPtr DialogConfiguration_makeCheckBox();
 
@@ -96,8 +122,8 @@
     /// <summary>
     /// Compares all ten properties in declaration order and returns false at the first mismatch, so
     /// two equal check boxes cost twenty native reads. Text comparison is ordinal and
-    /// case-sensitive, so "Yes" and "yes" differ. A null other fails at the first read of
-    /// other.Name.
+    /// case-sensitive, so "Yes" and "yes" differ. The ignoreCase option of MatchStateText has no
+    /// bearing on equality. A null other fails at the first read of other.Name.
     /// </summary>
     public bool Equals(CheckBox other) {
       if (!Name.Equals(other.Name))
@@ -149,6 +175,48 @@
     /// </summary>
     public object Clone() {
       return MakeClone();
+    }
+
+    /// <summary>
+    /// Returns InText for a checked box and OutText for an unchecked one, as the native object
+    /// holds it at the time of the call.
+    /// </summary>
+    public string GetStateText(bool isChecked) {
+      return isChecked ? InText : OutText;
+    }
+
+    /// <summary>
+    /// Finds the state a text stands for. The comparison is ordinal, and case counts unless
+    /// ignoreCase is set. The text is not trimmed, and a null text matches nothing.
+    /// </summary>
+    public StateTextMatch MatchStateText(string text, bool ignoreCase = false) {
+      if (text == null)
+        return StateTextMatch.None;
+      var comparison = StateTextComparison(ignoreCase);
+      var match = StateTextMatch.None;
+      // Both texts are always compared, so that identical state texts show up as Both instead of
+      // being taken for the checked state.
+      if (string.Equals(text, InText, comparison))
+        match |= StateTextMatch.Checked;
+      if (string.Equals(text, OutText, comparison))
+        match |= StateTextMatch.Unchecked;
+      return match;
+    }
+
+    /// <summary>
+    /// Returns false when InText and OutText are the same under the given case rule. In that case
+    /// MatchStateText can not tell the two states apart.
+    /// </summary>
+    public bool HasDistinctStateTexts(bool ignoreCase = false) {
+      return !string.Equals(InText, OutText, StateTextComparison(ignoreCase));
+    }
+
+    /// <summary>
+    /// The single source of the comparison rule, so that MatchStateText and HasDistinctStateTexts
+    /// always agree.
+    /// </summary>
+    private static StringComparison StateTextComparison(bool ignoreCase) {
+      return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 
     protected IntPtr _sharedPtr;
@@ -324,6 +392,11 @@
         DialogConfiguration_setButtonPositionCheckBox(_sharedPtr, value);
       }
     }
+    /// <summary>
+    /// The text that stands for the checked state. GetStateText returns it for true, and
+    /// MatchStateText reports it as Checked. It is not compared with OutText on assignment; use
+    /// HasDistinctStateTexts for that.
+    /// </summary>
     public string InText {
       get {
         ArrayFromC retVal = new ArrayFromC(0);
@@ -339,6 +412,10 @@
         tmpvalue.Dispose();
       }
     }
+    /// <summary>
+    /// The text that stands for the unchecked state. GetStateText returns it for false, and
+    /// MatchStateText reports it as Unchecked.
+    /// </summary>
     public string OutText {
       get {
         ArrayFromC retVal = new ArrayFromC(0);
